When a memo box bound to a string property is left blank, the business object always receives an empty string, so "no value" cannot be stored. Let forms opt in to storing null for blank input where the property allows it. Existing forms must behave as before.

For any property that is not a value type, SetBusinessObjectData writes Text.Trim() straight into the object. Trim never yields null, so a blank box always becomes an empty string. The value type branch is different: its comment says whitespace-only input stores null. A cleared optional number can therefore end up as "no value", while a cleared optional remark cannot. An object whose string property starts out null probably also changes to an empty string once the control writes back, even if nobody typed anything, and queries that look for null then miss it.

I make this a setting on the control, next to DataBind in the Data category, and it is off by default. Storing null for every blank string would be simpler, but code that reads these properties may rely on never getting null, so each form has to choose. The setting is called StoreEmptyAsNull and follows the DefaultValue(false) pattern of DataBind, so it can be set in the designer.

The control also has Nullable, and null should not go into a property that is marked as not allowing it. The new branch therefore needs both StoreEmptyAsNull and Nullable to be true; otherwise the empty string is written as it is today. The test is on the trimmed text, so spaces and line breaks alone count as blank. The comment above the type check says that everything other than a value type is written as the trimmed string, which would no longer be the whole truth, so it has to mention the null case.

Take a Text of three spaces bound to a string property: the present line stores "", and with the setting on and Nullable true the new lines store null. A Text of " abc " stores "abc" either way. A test should pin down those two inputs, the blank input with the setting off, and the blank input with the setting on but Nullable false; the last two must still give "".

@@ -47,6 +47,13 @@
         public bool DataBind { get; set;}
 
         /// <summary>
+        /// Ruft ab oder legt fest, ob eine leere Eingabe bei Zeichenketten als NULL statt als leere Zeichenfolge übertragen wird.
+        /// </summary>
+        /// <remarks>Standardwert = false. Ist <see cref="Nullable"/> == false, wird weiterhin eine leere Zeichenfolge übertragen.</remarks>
+        [Category("Data"), DefaultValue(false)]
+        public bool StoreEmptyAsNull { get; set;}
+
+        /// <summary>
         /// Ruft den Namen der Eigenschaft des Datenobjektes ab, welche den Text des Controls enthält.
         /// </summary>
         [Category("Data")]
@@ -102,7 +109,7 @@
                 if (property.CanWrite)
                 {
                     // Value types are converted from the trimmed text; anything else is written as
-                    // the trimmed string.
+                    // the trimmed string, or as null for blank input if StoreEmptyAsNull is set.
                     if (property.PropertyType.IsValueType)
                     { // Simple Type
                         // Whitespace-only input stores null, which only succeeds for a Nullable<T>
@@ -128,7 +135,13 @@
                     }
                     else
                     {   // must be string here ;-)
-                        property.SetValue(businessObject, Text.Trim(), null);
+                        string text = Text.Trim();
+                        // A property that must not be null keeps receiving the empty string.
+                        if (StoreEmptyAsNull && Nullable && text.Length == 0)
+                        {
+                            text = null;
+                        }
+                        property.SetValue(businessObject, text, null);
                     }
                 }
             }
